When list permissions are converted from a Notes ACL with inheritance broken, the list always starts with a copy of the parent site's permissions. Everyone who can reach the site therefore keeps access to the list, even when the Notes database was restricted to a few entries. That makes a faithful conversion of a private database impossible without cleaning up by hand afterwards.

Callers should be able to ask for the list to start empty, so that only the converted Notes entries get access. Existing calls must keep today's behaviour. If nothing at all is granted, the run should warn about it.

Today `AddListACL` breaks role inheritance only when the caller asks for it and the list does not yet have unique assignments. It always breaks it with `BreakRoleInheritance(true)`. The comment above that call says what this means: the parent's assignments are copied in as the starting set.

After that, each Notes ACL entry that is neither `Noaccess` nor a skipped `-Default-` becomes one `SPRoleAssignment` on top of the copied set, unless its name conversion or role lookup throws. The converted entries are only ever added to what the site already grants. They never replace it.

That choice is reasonable when the Notes database was open to the same people who use the target site. It is wrong when the database was restricted. A Notes database whose ACL grants Editor to a single group and no access to `-Default-` still ends up readable by every site visitor and member, because those assignments were copied before any Notes entry was applied.

The caller has no way to prevent this. The `true` is hard-coded, and nothing later in the method removes assignments. So the cause is just that one literal argument.

I want the copy to become a caller's choice, and I want every current call to behave exactly as it does now. The program constructs `ListAccessor` in the conversion and design code. I know of no call to the five-argument `AddListACL` that I need to change, but one may well exist.

So I keep the five-argument signature. Its body becomes a one-line delegation that passes `true` for the new choice. A new six-argument overload carries the real body. It takes a `bCopyParentRoles` flag right after `bBreakInheritance`, because the two belong together.

The two overloads differ in arity: four bools plus an `ArrayList` against three bools plus an `ArrayList`. The compiler cannot mix them up, and existing callers keep binding to the old one.

I also considered a different approach. The method could keep copying and then strip the copied assignments that do not match any Notes entry. That would mean enumerating `spList.RoleAssignments` and deciding which principals "belong". It is more code and more guesswork. `BreakRoleInheritance(false)` already expresses "start empty" in a single platform call, so passing the flag through is the natural fix.

I also keep the existing guard `!spList.HasUniqueRoleAssignments`. A list that already has its own assignments is not touched, whichever way the flag is set. Deleting assignments from a list that someone may have already adjusted by hand is a much bigger decision than this option should make.

Starting empty brings a new risk. If no entry gets assigned, the list ends up with no explicit permissions. That happens when every entry is `Noaccess` or a skipped `-Default-`, or when every account or role lookup throws and lands in the catch. Only site collection administrators would still reach the list, probably.

Under the old behaviour this could not happen silently, because the copied parent assignments were always there. So I track two things. One is whether this call actually broke inheritance without copying. The other is a count of entries whose `RoleAssignments.Add` succeeded. The count goes up right after that `Add` and before the informational log line, so it measures assignments rather than log writes.

After the loop, if the list started empty and the count is still zero, the method writes a warning at `LogLevel.Normal` with `LogMessageType.List` and the list title, in the same style as the other entries. The warning only fires in the new mode. Existing callers never see it, because the old overload always copies and so never starts empty.

Here is an example. A list has two ACL entries: `-Default-` at Reader level and `Staff1/Dept` at Editor level, with `bBreakInheritance` true, `bConvertDefaultACL` false and `bCreateUniqueRole` false.

Under the present lines, inheritance is broken with a copy. All of the site's assignments stay in place, `-Default-` is skipped, and `Staff1/Dept` gets the default Editor role on top of them. Under the new overload with `bCopyParentRoles` false, the list starts empty, and only `Staff1/Dept` holds a role on it afterwards. If the name conversion or the role lookup for `Staff1/Dept` throws, the per-entry warning is logged as before. The count then stays zero, so the new list-level warning follows as well.

Calling the old overload with the same arguments gives exactly the present result: a copy, the same assignments and no extra warning. Some comments have to change with this. The comment about the `true` argument becomes a description of the flag. The header comment gains a sentence on the option. The XML docs document the new parameter, and the old overload's summary states that it copies.

A test should pin down three things. First, the five-argument call still leaves the parent's assignments on a freshly broken list. Second, the six-argument call with `bCopyParentRoles` false leaves only the converted entries. Third, a list with unique assignments already in place is left alone in both modes, apart from the added entries.

@@ -5,6 +5,8 @@
  * into a column via ListFieldAccessor and raises CreatedField once per column made. The accessor
  * it returns then adds the UNID column and, for libraries, the original-file-name column.
  * AddListACL maps each Notes access level, plus its no-delete flag, to a role definition name.
+ * When it breaks inheritance it can either copy the parent's assignments first or start the list
+ * empty, so that only the converted Notes entries have access.
  */
 using System;
 using System.Collections;
@@ -167,6 +169,7 @@
 
 		/// <summary>
 		/// NotesのACLをリストのアクセス権に変換します。
+		/// 継承を解除する場合は、親サイトのアクセス権をコピーしてから変換します。
 		/// </summary>
 		/// <param name="spList">リスト</param>
 		/// <param name="bBreakInheritance">親サイトからのアクセス権の継承を解除するかどうか</param>
@@ -175,14 +178,35 @@
 		/// <param name="aclInfoList">NotesACLInfoBeanの一覧</param>
 		public SPList AddListACL(SPList spList, bool bBreakInheritance, bool bConvertDefaultACL, bool bCreateUniqueRole, ArrayList aclInfoList)
 		{
+			// Short form: breaking inheritance keeps the parent's assignments as the starting set.
+			return AddListACL(spList, bBreakInheritance, true, bConvertDefaultACL, bCreateUniqueRole, aclInfoList);
+		}
+
+		/// <summary>
+		/// NotesのACLをリストのアクセス権に変換します。
+		/// 親サイトのアクセス権をコピーせずに継承を解除すると、変換したACLエントリだけがリストにアクセスできます。
+		/// </summary>
+		/// <param name="spList">リスト</param>
+		/// <param name="bBreakInheritance">親サイトからのアクセス権の継承を解除するかどうか</param>
+		/// <param name="bCopyParentRoles">継承を解除するときに親サイトのアクセス権をコピーするかどうか</param>
+		/// <param name="bConvertDefaultACL">-Default- エントリも変換するかどうか</param>
+		/// <param name="bCreateUniqueRole">ユニークロール(Notesの権限)を使うかどうか</param>
+		/// <param name="aclInfoList">NotesACLInfoBeanの一覧</param>
+		public SPList AddListACL(SPList spList, bool bBreakInheritance, bool bCopyParentRoles, bool bConvertDefaultACL, bool bCreateUniqueRole, ArrayList aclInfoList)
+		{
 			// Inheritance is broken only once, so a list that already has its own assignments
-			// keeps them. The true argument copies the parent's assignments in as the starting
-			// set.
+			// keeps them. bCopyParentRoles decides whether the parent's assignments are copied in
+			// as the starting set or the list starts with no assignments at all.
+			bool bStartedEmpty = false;
 			if (bBreakInheritance && !spList.HasUniqueRoleAssignments)
 			{
-				spList.BreakRoleInheritance(true);
-			}
-
+				spList.BreakRoleInheritance(bCopyParentRoles);
+				bStartedEmpty = !bCopyParentRoles;
+			}
+
+			// Counts the entries that actually received a role, so that an emptied list left
+			// without any assignment can be reported after the loop.
+			int nAssigned = 0;
 			foreach (NotesACLInfoBean aclInfo in aclInfoList)
 			{
 				AccessControlLevel level = DesignUtilities.GetAccessControlLevel(aclInfo.ACLLevel);
@@ -220,6 +244,7 @@
 					// the catch below.
 					spRoleAssignment.RoleDefinitionBindings.Add(_MyWeb.RoleDefinitions[strRole]);
 					spList.RoleAssignments.Add(spRoleAssignment);
+					nAssigned++;
 
 					_Logger.WriteEntry(LogWriter.LogLevel.Detail, LogWriter.LogMessageType.User, aclInfo.ACLName, strWindowsName, LogWriter.MessageLevel.Information, "AddListACL()", "アクセス権(" + strRole + ")を設定しました。");
 				}
@@ -228,6 +253,13 @@
 					_Logger.WriteEntry(LogWriter.LogLevel.Normal, LogWriter.LogMessageType.User, aclInfo.ACLName, spList.Title, LogWriter.MessageLevel.Warning, "AddListACL()", "このACLエントリのアクセス権を設定できませんでした。");
 					_Logger.WriteException(LogWriter.LogLevel.Detail, LogWriter.LogMessageType.User, aclInfo.ACLName, spList.Title, LogWriter.MessageLevel.Warning, "AddListACL()", e);
 				}
+			}
+
+			// Without the copied parent assignments, a list that received no entry has no
+			// explicit permissions left, so this is worth a warning.
+			if (bStartedEmpty && nAssigned == 0)
+			{
+				_Logger.WriteEntry(LogWriter.LogLevel.Normal, LogWriter.LogMessageType.List, spList.Title, spList.Title, LogWriter.MessageLevel.Warning, "AddListACL()", "親サイトのアクセス権をコピーせずに継承を解除しましたが、アクセス権を設定できたACLエントリがありません。");
 			}
 			return spList;
 		}
